The level manager tests cover too few starting points. A win is only tried from the second post-progress level, nothing checks that the main line keeps its place when a post-progress level is won, and there is no case of its own for a returning player's start. The event levels' table is read only once, so a line that kept old levels beside new ones could go unnoticed. Please cover a win on the very first level, the start of a player with completed levels, and a second reading of the event table, keeping every present check.

The win test sets up three post-progress levels, checks that the current level has number 2, finishes it successfully and then expects a recorded count of 2, a line at 3 and the id pp3. That is a sound check of one step, but only of one. The 2 it starts from comes from whatever the setup helper uses when no completed count is passed, probably one completed level, so the test does not state its own starting point.

The gap that matters most is the first win. A new player has nothing completed, and the step from an empty record to a count of one is where recording and advancing could go wrong without the present case noticing. The new-player test only looks at the start: the main line at 1 and pp1 as the current level. It never plays on from there, so the first win lies between the two tests and belongs to neither.

I make the win test a theory over the completed count and the id of the level that should follow. The helper already takes both the number of post-progress levels and the completed count as named arguments, each used today in a separate test, so passing them together should be all the setup it needs. A second copy of the whole win test would repeat the side progress setup and the coroutine run for the sake of one different number.

For a completed count of 1 the expectations come out exactly as now: number 2 before the win, then 2 recorded, the line at 3 and pp3 both on the line and as the manager's current level. For a completed count of 0 the test expects number 1 before the win, then 1 recorded, the line at 2 and pp2. I write the ids out in the inline data instead of building them from the count, so that a failing case shows plainly which level was expected. I stop at these two counts because both leave a next level in a line of three; what should happen after the last level is a separate question that nothing here settles.

Before the win I also check that the line itself stands at the completed count plus one. Without that, a line that already stood on the next level would satisfy the later check without having moved at all. I deliberately do not read the saved count before the win: for a new player the save may hold no entry for that line yet, and the test should not depend on how that is represented.

The win is meant to move its own level's line, so the main line should stay put. I remember the main line's current level before finishing and compare it afterwards. I compare with the remembered value instead of a fixed number because the starting value belongs to the setup, and only its not changing is the point here.

The returning player deserves a separate case, because a wrong start would otherwise show up only as a failed precondition inside the win test. With three levels, one completed should start on pp2 and two completed on pp3, and I want the line's number, the line's info and the manager's current level and its number all to agree. The second of these starts on the last level of the line, which the win test never does. The new-player test stays as it is, since it leaves the level count to the helper and checks the main line too.

The event table test reads e1 and e2 once and expects exactly those. That shows the line takes the table's levels, but its name says the line is built again, and a single reading says little about levels left over from an earlier one. After a second reading holding only e3, a line that appended would show e1, e2 and e3, while a rebuilt one shows e3 alone. I also remember the post-progress ids before that second reading and expect them unchanged afterwards, because rebuilding one line should not disturb another.

That second reading relies on the table replacing its rows when it is read anew. This is probably so, given what the test's name promises, but it still has to be confirmed by running it, as does the win from an empty record. If either fails, the failure points at something worth settling in the game code, and I would not weaken the expectation to get past it. The order and the content of the existing checks stay intact throughout.

@@ -18,27 +18,36 @@
 	[Collection("Start")]
 	public class LevelManagerTests
 	{
-		[Fact]
-		public void WinningTheCurrentLevelRecordsItAndMovesItsLineToTheNextLevel()
+		/// <summary>
+		/// The win counts from wherever the line stands, a new player's first level as well as a
+		/// later one; the main line keeps its place.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "pp2")]
+		[InlineData(1, "pp3")]
+		public void WinningTheCurrentLevelRecordsItAndMovesItsLineToTheNextLevel(int completed, string nextId)
 		{
 			GameRun.InWorld(application =>
 			{
 				var logic = GameLogicTests.LoadLevel(application, 20);
-				var (levels, lives) = LifeManagerTests.AddLives(application, postProgressLevels: 3);
+				var (levels, lives) = LifeManagerTests.AddLives(application, postProgressLevels: 3, postProgressCompleted: completed);
 				lives.GameObject.AddComponent<GenericDevelopmentParameters>();
 				var side = new GameObject(application.World, "SideProgress") { Enabled = false };
 				application.World.Root.AddChild(side);
 				side.AddComponent<SideProgressManager>();
 				var line = levels.LevelLines[LevelType.PostProgress];
-				Assert.Equal(2, levels.CurrentLevel.Number);
+				var mainLevel = levels.MainLevelLine.CurrentLevel;
+				Assert.Equal(completed + 1, levels.CurrentLevel.Number);
+				Assert.Equal(completed + 1, line.CurrentLevel);
 
 				logic.FinishLevel(GameLogic.LevelEndMode.Success, logic.PoolRewards, logic.MoveCounter);
 				GameLogicTests.RunOut(logic.GameObject.GetComponents<Coroutine>().Last());
 
-				Assert.Equal(2, (int)lives.GameObject.GetComponent<PlayerSave>().SaveData.LevelsCompleted[LevelType.PostProgress]);
-				Assert.Equal(3, line.CurrentLevel);
-				Assert.Equal("pp3", line.CurrentInfo.Data.Id);
-				Assert.Equal("pp3", levels.CurrentLevel.Data.Id);
+				Assert.Equal(completed + 1, (int)lives.GameObject.GetComponent<PlayerSave>().SaveData.LevelsCompleted[LevelType.PostProgress]);
+				Assert.Equal(completed + 2, line.CurrentLevel);
+				Assert.Equal(nextId, line.CurrentInfo.Data.Id);
+				Assert.Equal(nextId, levels.CurrentLevel.Data.Id);
+				Assert.Equal(mainLevel, levels.MainLevelLine.CurrentLevel);
 			});
 		}
 
@@ -59,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// A returning player's start: the level manager starts on the level after the last one
+		/// completed on the post-progress line.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "pp2")]
+		[InlineData(2, "pp3")]
+		public void AReturningPlayersStartIsOnTheLevelAfterTheLastCompletedOne(int completed, string currentId)
+		{
+			GameRun.InWorld(application =>
+			{
+				var (levels, _) = LifeManagerTests.AddLives(application, postProgressLevels: 3, postProgressCompleted: completed);
+				var line = levels.LevelLines[LevelType.PostProgress];
+
+				Assert.Equal(completed + 1, line.CurrentLevel);
+				Assert.Equal(currentId, line.CurrentInfo.Data.Id);
+				Assert.Equal(completed + 1, levels.CurrentLevel.Number);
+				Assert.Equal(currentId, levels.CurrentLevel.Data.Id);
+			});
+		}
+
+		/// <summary>
 		/// The event levels' table read anew gives the level manager's time-limited line its
 		/// levels.
 		/// </summary>
@@ -72,6 +102,12 @@
 				DataTableTests.ReadRows(Find.First<TLELevelDataTable>(), @"[ { ""Id"": ""e1"" }, { ""Id"": ""e2"" } ]");
 
 				Assert.Equal(new[] { "e1", "e2" }, levels.LevelLines[LevelType.TimeLimited].Levels.Select(level => level.Id));
+				var postProgressIds = levels.LevelLines[LevelType.PostProgress].Levels.Select(level => level.Id).ToArray();
+
+				DataTableTests.ReadRows(Find.First<TLELevelDataTable>(), @"[ { ""Id"": ""e3"" } ]");
+
+				Assert.Equal(new[] { "e3" }, levels.LevelLines[LevelType.TimeLimited].Levels.Select(level => level.Id));
+				Assert.Equal(postProgressIds, levels.LevelLines[LevelType.PostProgress].Levels.Select(level => level.Id));
 			});
 		}
 	}
